The taxable and exempt fringe benefit sections write nothing when their amount is blank, zero or negative, but code assembling the report cannot ask them that beforehand. A non-blank "0.00" looks like content, so an enclosing element may be opened around nothing. Let callers read HasReportableAmount on both sections, always agreeing with what gets written. The XML each section writes must stay unchanged.

Both fringe benefit sections decide inside WriteXml whether they have anything to say: the text in FringeBenefitsReportableA must be non-blank and must parse to more than decimal.Zero. That decision is never exposed. The comment on the taxable section says it writes one bare element and leaves the enclosing element to the caller, so the caller has to settle whether to open a wrapper before either section has run, without access to the rule that settles it.

This matters because of how the amounts arrive. The generator fills both fields with ToString("F2", CultureInfo.InvariantCulture), so a payee with no fringe benefits carries "0.00", not a blank string. The code that writes the sections tests only whether either string is non-blank, and "0.00" passes that test. Both sections then write nothing, which probably leaves an empty wrapper in the report. I can't settle that from here, because the surrounding element belongs to the caller, but I can give the caller the right question to ask.

I want a read-only boolean, HasReportableAmount, on each base class, holding the condition that WriteXml uses today, with WriteXml reading it in turn. Keeping one copy of the rule per section is the point: a property beside an untouched condition could drift from it. Having callers compare against the text "0.00" would be weaker, since "0" or a negative amount would slip through although the section skips both. I make the property virtual because WriteXml is virtual too, so a year variant with a different threshold can replace the rule alone and the base WriteXml follows it.

With "0.00" in the taxable section, WriteXml emits nothing now and emits nothing afterwards; the difference is that HasReportableAmount gives false, where the blank check on the string says there is content. With "150.50", the property gives true and the element still carries the original text "150.50". A null field gives false without reaching the parse, thanks to the short-circuit. Text that is not a number still throws FormatException, and now does so from the property as well, so a caller who asks first meets that exception earlier. I keep decimal.Parse on the current culture as it is: changing how text is read is a separate decision and could alter results for amounts supplied in another format.

Tests should pin the agreement between the two members for each section: for null, whitespace, "0.00", "-5.00" and "150.50", an element appears exactly when HasReportableAmount is true. One more case should confirm that the written text is the stored string. The caller's own blank check still works as it does today; switching it to the new property is a follow-up on that side, and until that happens the report's output does not change.

@@ -378,15 +378,27 @@
         }
 
         /// <summary>
+        /// True when there is an amount above zero to report, which is exactly when WriteXml emits
+        /// its element. Callers can check it before they open the enclosing element.
+        /// </summary>
+        public virtual bool HasReportableAmount
+        {
+            get
+            {
+                // decimal.Parse uses the current culture and throws FormatException for non-numeric
+                // text; "0.00" or negative values give false, and the && stops null or blank text
+                // from reaching the parse.
+                return !string.IsNullOrWhiteSpace(FringeBenefitsReportableA) && decimal.Parse(FringeBenefitsReportableA) > decimal.Zero;
+            }
+        }
+
+        /// <summary>
         /// Writes one bare element with no wrapper of its own, so the caller supplies the enclosing
         /// element.
         /// </summary>
         public virtual void WriteXml(System.Xml.XmlWriter writer)
         {
-            // decimal.Parse uses the current culture and throws FormatException for non-numeric
-            // text; "0.00" or negative values are skipped, and the && stops null or blank text
-            // from reaching the parse.
-            if (!string.IsNullOrWhiteSpace(FringeBenefitsReportableA) && decimal.Parse(FringeBenefitsReportableA) > decimal.Zero)
+            if (HasReportableAmount)
             {
                 // The original string is written, not the parsed number, so "150.5" stays "150.5"
                 // without padding or rounding.
@@ -422,12 +434,23 @@
         }
 
         /// <summary>
+        /// True exactly when WriteXml emits its element, as in FBTTaxable.
+        /// </summary>
+        public virtual bool HasReportableAmount
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(FringeBenefitsReportableA) && decimal.Parse(FringeBenefitsReportableA) > decimal.Zero;
+            }
+        }
+
+        /// <summary>
         /// Same rule as FBTTaxable: written only when the text parses to a value above zero,
         /// otherwise nothing is emitted.
         /// </summary>
         public virtual void WriteXml(System.Xml.XmlWriter writer)
         {
-            if (!string.IsNullOrWhiteSpace(FringeBenefitsReportableA) && decimal.Parse(FringeBenefitsReportableA) > decimal.Zero)
+            if (HasReportableAmount)
             {
                 writer.WriteElementString("tns", "ExemptIncomeFringeBenefitsReportableA", "http://www.sbr.gov.au/ato/payevntemp", FringeBenefitsReportableA);
             }
